The write tests mostly confirm deletes, updates and inserts through the helper's own reads: `Count`, `Get` and `GetList`. Those reads can filter or map documents. So a test cannot tell a document that is really gone from one that is only hidden, or a key that was never written from one the query skips.

I want the tests to check, from raw storage, exactly which keys each collection still holds after inserts, updates, physical deletes and logical deletes. That would pin down that a physical delete removes documents and a logical delete keeps them. It would also pin down that the `Mby` field stays absent when no string user is given.

The file already has one raw-storage helper, `Stored<T>`. It runs an aggregate command with a `$match` on `_id` and returns the single document as stored. That is enough to inspect one known document's fields and BSON types. It cannot answer a different question that several tests imply but never check: which documents does the collection physically contain right now?

The answers come only through the helper's own queries. `DeleteByEntityIdPredicateAndConditions` counts with `db.Count<Person>(new { })` and expects 4 and then 0. If `Count` probably leaves out logically deleted documents, then a delete that only flagged documents would pass the same assertions. `UpdateNeverWritesTheKeyAndWritesBlankStringsAsNull` checks that `Get(99L)` is null. That shows no document is reachable under key 99. It does not show that key 1 is still there and that nothing extra was written.

The logical-delete tests have the mirror problem. `LogicDeleteSetsTheFlagsAndOnlyAStringUserId` says a non-string user id "leaves Mby unset", but it only asserts `second.Mby` is null after mapping. A stored BSON null and an absent field both map to null. `OpenRegistersTheConnectionOnceAndStoresNoNulls` already uses `Contains("Name")` on a raw document for the same kind of distinction, so the Mby claim deserves the same precision.

I'll add a second raw helper beside `Stored`, named `StoredIds<T>`. It runs `{aggregate: '<type name>', pipeline: [], cursor: {}}` and returns every `_id` as a `long` array, sorted on the client. It uses the same `QueryAsync<BsonDocument>` call shape `Stored` already uses, so it adds no new API surface. An empty pipeline is a valid aggregate.

I sort with `OrderBy` in C# rather than adding a `$sort` stage, so the result never depends on server ordering. I read each key with `ToInt64()` so it does not matter whether the key is stored as a 32- or 64-bit integer. Returning an array lets `Assert.Equal(new long[] { ... }, ...)` compare element by element and `Assert.Empty` work directly.

An alternative is extending `Stored` with an optional filter and making it return many documents. But `Stored` promises exactly one document through `Single`, and several tests rely on getting that one document back. A separate helper keeps that guarantee intact. The file header and the method's doc comment describe the raw helpers, so the header needs a sentence on the new one.

Here is where the new checks go:
- **Insert test.** After the inserts, the `Order` collection must hold exactly 7, 8 and 9, and `Person` exactly 1 and 2.
- **Key-ignoring update test.** `Person` must still hold 1 to 4 after an update that passed `Id = 99L`, which pins down that the key is never rewritten.
- **Delete test.** After the six deletes, the raw ids must be 7, 8, 9 and 10, the same set the existing comment names. After the condition-string delete the collection must be empty. That proves these deletes are physical rather than logical.
- **Sync logical-delete test.** All four seeded people must still be stored, and document 2 must have no `Mby` field at all.
- **Async logical-delete test.** Orders 1 and 2 must still be stored, consistent with their being found by `IsDeleted` in the existing assertion.

I deliberately leave `Person` out of the async logical-delete check. The test's name says the async path either uses the attribute map or deletes. Its comment only says people 1 and 2 no longer come back from the query, not whether they were removed or hidden. Asserting either way there would be guessing at behaviour the test does not yet commit to. The same goes for `UpdateAsyncReplacesTheEntityAndSetsTheAuditFields`, which has nothing to add here.

Two concrete examples. In the delete test today, if the helper's delete merely flagged documents 1 to 6 and `Count` filtered flagged ones, `Count` would return 4 and the test would pass. With the new check, `StoredIds<Person>` would return 1 through 10, and the assertion against { 7, 8, 9, 10 } would fail. In the sync logical-delete test, a stored `Mby: null` on document 2 passes today because `second.Mby` maps to null. With the new check, `Contains("Mby")` on the raw document would be true, and `Assert.False` would catch it.

No existing assertion is removed or weakened; every new line only adds constraints. The databases are per-test because `_database` is a fresh GUID name, so the raw id lists are not disturbed by other tests.

@@ -3,7 +3,8 @@
  * whole-entity updates, deletes by entity, key, predicate and condition string, and logical
  * deletes. Most tests start from Seeded. They read results back either through the helper's typed
  * queries or through Stored, which fetches raw BSON so that field presence and BSON types can be
- * checked.
+ * checked. StoredIds lists every key a collection still holds as stored, so a physical delete can
+ * be told apart from a logical delete or a query filter.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,20 @@
             return (await db.QueryAsync<BsonDocument>($"{{aggregate: '{typeof(T).Name}', pipeline: [{{$match: {{_id: {id}}}}}], cursor: {{}}}}")).Single();
         }
 
+        /// <summary>
+        /// Lists the keys of every document in the collection, including ones a typed query might
+        /// skip. For StoredIds&lt;Person&gt;(db), the doubled braces yield {aggregate: 'Person',
+        /// pipeline: [], cursor: {}}. The keys are sorted here rather than on the server, and read
+        /// with ToInt64 so 32- and 64-bit storage compare alike.
+        /// </summary>
+        private async Task<long[]> StoredIds<T>(MongoDBHelper db)
+        {
+            return (await db.QueryAsync<BsonDocument>($"{{aggregate: '{typeof(T).Name}', pipeline: [], cursor: {{}}}}"))
+                .Select(d => d["_id"].ToInt64())
+                .OrderBy(i => i)
+                .ToArray();
+        }
+
         [Fact]
         public async Task OpenRegistersTheConnectionOnceAndStoresNoNulls()
         {
@@ -84,6 +99,9 @@
             Assert.All(db.GetList<Order, Order>(p => p.Id > 7), o => Assert.Equal("bob", o.CreateBy));
             Assert.All(db.GetList<Order, Order>(p => p.Id > 7), o => Assert.True(o.CreateTime > before));
             Assert.All(db.GetList<Person, Person>(p => p.Id > 0), p => Assert.True(p.CreateTime > before));
+            // Each insert stored exactly the keys it was given, and nothing else.
+            Assert.Equal(new long[] { 7, 8, 9 }, await StoredIds<Order>(db));
+            Assert.Equal(new long[] { 1, 2 }, await StoredIds<Person>(db));
         }
 
         [Fact]
@@ -105,6 +123,8 @@
             Assert.Equal(BsonNull.Value, first["Name"]);
             Assert.Equal(50, first["Age"].ToInt32());
             Assert.Null(db.Get<long, Person, Person>(99L));
+            // As stored, the collection still holds exactly the seeded keys; 99 was never written.
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, await StoredIds<Person>(db));
             // Person 1 became 50, person 2 kept 22, and persons 3 and 4 became 60, which sorts to
             // 22, 50, 60, 60.
             Assert.Equal(new[] { 22, 50, 60, 60 }, db.GetList<Person, Person>(p => p.Id > 0).Select(p => p.Age).OrderBy(a => a));
@@ -159,11 +179,15 @@
             Assert.True(await db.DeleteAsync<Person>(p => p.Id == 6));
             Assert.False(db.Delete<Person>(1L));
             Assert.Equal(4, db.Count<Person>(new { }));
+            // These deletes are physical: ids 1 to 6 are gone from storage, not merely hidden.
+            Assert.Equal(new long[] { 7, 8, 9, 10 }, await StoredIds<Person>(db));
 
             // ageMby is null, yet the four remaining Age 9 people, stored without Mby, still
             // match, so the count drops to 0.
             Assert.True(await db.DeleteAsync<Person>("{Age: @age, Mby: @ageMby}", new { age = 9, ageMby = (string)null }));
             Assert.Equal(0, db.Count<Person>(new { }));
+            // The condition-string delete also removes the documents themselves.
+            Assert.Empty(await StoredIds<Person>(db));
         }
 
         [Fact]
@@ -183,6 +207,10 @@
             Assert.Equal("ann", first.Mby);
             Assert.True(second.IsDeleted);
             Assert.Null(second.Mby);
+            // Logical deletes keep every document stored, and the non-string user id leaves no Mby
+            // field at all rather than a stored null.
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, await StoredIds<Person>(db));
+            Assert.False((await Stored<Person>(db, 2)).Contains("Mby"));
         }
 
         [Fact]
@@ -201,6 +229,8 @@
             var orders = db.GetList<Order, Order>(o => o.IsDeleted).OrderBy(o => o.Id).ToList();
             Assert.Equal(new[] { "bob", "cid" }, orders.Select(o => o.UpdateBy));
             Assert.All(orders, o => Assert.NotNull(o.UpdateTime));
+            // Both logically deleted orders are still stored.
+            Assert.Equal(new long[] { 1, 2 }, await StoredIds<Order>(db));
             // People 1 and 2 no longer come back from this query; only 3 and 4 remain.
             Assert.Equal(new long[] { 3, 4 }, db.GetList<Person, Person>(p => p.Id > 0).Select(p => p.Id).OrderBy(i => i));
         }
